While several events are being selected in the event register, pressing the hardware back button closes the whole page. The selection is lost, and the user has to open the register again, wait for the list and start picking from scratch. Back should first end the multi-selection: the page stays open, no event remains selected or marked, and the list is in its normal single mode again, just as if the selection mode had been switched off by its own command. Outside multi-selection, the back button should keep working as it does today.

The event register has two modes, held in SelectionMode. In Single a tap works on one row. In Multiple the user collects several events to sign together. Today there are two ways out of Multiple: ToggleSelModeCommand, which flips the mode, and SignMultipleCommand, which drops back to Single just before it opens NotesPage. The hardware back button is not one of them. The page reacts to appearing and disappearing but has nothing of its own for a back press, so the platform default applies.

That default is costly here. The register is pushed with Navigation.PushAsync from the system detail page and from the events popup, so a back press pops it and the user lands on whatever was underneath. Everything collected so far goes with the page. A fresh register instance starts by marking its view model busy and fetching one second after it first appears, so the user also waits for the list before picking again. On Android, people expect back to leave a temporary mode first and the page second.

Take a user in Multiple mode with two events chosen. Both have ToBeNoted set to true, cvItems.SelectedItems holds two items and prevSelectedItems probably holds the same two. Under the present code a back press touches none of that state; the page simply closes. With the new behaviour the same press sets ToBeNoted to false on every event in ViewModel.Events, resets cvItems.SelectedItems, empties prevSelectedItems, sets SelectionMode to Single and returns true, so the press counts as handled and the page stays. A second press finds Single and goes to the base implementation, which closes the page as it does now.

The natural hook is OnBackButtonPressed, which Xamarin.Forms offers on every page. Returning true stops the default navigation, and returning the base result keeps it. I test SelectionMode against Multiple rather than asking whether anything is selected. A user who has entered the mode but chosen nothing yet is still in it, and back should still take them out. With zero events chosen the press therefore ends the mode as well, and only the next one leaves the page.

I could have the override simply run ToggleSelModeCommand, since in Multiple mode that does the right clean-up. I prefer not to. A toggle means "the other mode", while back means "leave this one", and tying the two together makes the override depend on which way the flip happens to go. Whoever later changes what the toggle does on entering would have to remember the back button too. A method that only ends multi-selection says what is meant and can be called from each way out.

So I introduce LeaveMultiSelect, which clears the marks, the selection and the mirror list and then returns to Single. The obstacle is prevSelectedItems. Today it is a local variable in the constructor, captured by the command lambdas, and an override cannot reach it. It has to become a field. I keep its name, so the selection command that also relies on it works on the same list without being touched. Clearing it matters: if it kept two stale entries, the next multi-selection would begin with a wrong count, and the comparison that finds the added or removed item would go astray.

With that method in place the toggle becomes simpler to read. At present it loops over all events and asks on every pass which mode it is in, then asks again whether to clear the selection, then computes the flip. I split it into its two directions: in Single it collapses expanded rows with DoAnim over 250 milliseconds and switches to Multiple, and otherwise it calls LeaveMultiSelect. The outcome of each direction is what it is now, including the order in which leaving clears the selection before the mode changes.

SignMultipleCommand performs the same clean-up by hand, so it should use the same method; otherwise there would be three ways out and two copies of the steps. One detail differs. Today it sets SelectionMode to Single first and resets cvItems.SelectedItems afterwards, whereas the toggle does it the other way round. I adopt the toggle's order for all. Resetting the selection probably triggers the selection command, which then runs while the mode is still Multiple, but that is already the situation on every toggle out of the mode. The end state is the same, and NotesPage still receives the events list, which is filled before the clean-up starts.

Single mode needs no special care. An expanded row does not hold the back button: the override looks only at the mode, so with one row open and SelectionMode at Single the press leaves the page as before. I considered making back collapse an open row as well, but an expanded row holds no work that the user could lose, and an extra press there would be more annoying than helpful.

There is a limit worth stating. OnBackButtonPressed covers the hardware or system back button, but the back arrow in the navigation bar does not normally go through it in Xamarin.Forms. The request is about the hardware button, and catching the arrow would need platform work outside this page. The class overview should mention the new behaviour in those terms, so that nobody expects more of it.

Existing callers notice nothing at compile time. The constructor keeps its parameters, the commands keep their names, and the only new members are private apart from the protected override. What users see differently is the first back press during multi-selection.

A test can build the page with a loaded system, run ToggleSelModeCommand, select two register events and call SendBackButtonPressed. It should return true, SelectionMode should be Single, ViewModel.IsMultiSelect false, and no event should have ToBeNoted set. Entering multi-selection again and choosing one event should then mark exactly that one, which proves the mirror list was emptied. It should also cover a back press in Multiple with nothing chosen, and check that in Single mode the press is left to the base behaviour. A last check that signing several events still opens NotesPage and leaves the mode at Single guards the shared clean-up.

@@ -5,6 +5,8 @@
  * detail, map, notes or snapshot page. The first appearance schedules one fetch a second later.
  * While the page is visible, a SystemsVM property change or a socket alert for this system only
  * sets NeedToUpdate, and the list reloads when UpdateListCommand runs.
+ * While several events are being selected, the hardware back button ends the selection instead of
+ * closing the page.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,11 @@
         /// Starts at MinValue so the first invalidation always passes the two-second throttle.
         /// </summary>
         private DateTime LastWSCheck = DateTime.MinValue;
+        /// <summary>
+        /// Mirrors cvItems.SelectedItems during multi-selection, so that a change in count reveals
+        /// which item was added or removed; it must be emptied whenever the selection is cleared.
+        /// </summary>
+        private readonly List<ActiveEventVM> prevSelectedItems = new List<ActiveEventVM>();
         private Boolean _needToUpdate = false;
         public Boolean IsInstaller => App.CurrentUser.IsInstaller;
         public ObservableCollection<string> PathSegments { get; private set; }
@@ -108,25 +115,16 @@
             else if (filter == EventFilter.TESTS)
                 ViewModel.TestsFiltered = ViewModel.ToBeSignedFiltered = true;
 
-            // Shared by the selection and toggle commands; it mirrors cvItems.SelectedItems so
-            // that a change in count reveals which item was added or removed.
-            List<ActiveEventVM> prevSelectedItems = new List<ActiveEventVM>();
-
-            // The mode is read before it flips: leaving Single collapses expanded rows, and
-            // leaving Multiple clears the ToBeNoted marks, the selection and the mirror list.
+            // Entering multi-selection collapses expanded rows; leaving it goes through the same
+            // clean-up as the back button and the multiple signing.
             ToggleSelModeCommand = new Command(() => {
-                foreach (ActiveEventVM ae in ViewModel.Events) {
-                    if (SelectionMode == SelectionMode.Single) {
+                if (SelectionMode == SelectionMode.Single) {
+                    foreach (ActiveEventVM ae in ViewModel.Events)
                         if (ae.IsExpanded)
                             DoAnim(ae, 0, 250);
-                    } else
-                        ae.ToBeNoted = false;
-                }
-                if (SelectionMode == SelectionMode.Multiple) {
-                    cvItems.SelectedItems = null;
-                    prevSelectedItems.Clear();
-                }
-                SelectionMode = SelectionMode == SelectionMode.Single ? SelectionMode.Multiple : SelectionMode.Single;
+                    SelectionMode = SelectionMode.Multiple;
+                } else
+                    LeaveMultiSelect();
             });
 
             SignByDateRangeCommand = new AsyncCommand(async () => await Navigation.PushAsync(new NoteSignByDatePage(path, systemVM.Id)));
@@ -282,11 +280,7 @@
                     await DisplayAlert("Info"._(), "EventsNoneSelected"._(), "Ok"._());
                     return;
                 }
-                foreach (ActiveEventVM ae in ViewModel.Events)
-                    ae.ToBeNoted = false;
-                SelectionMode = SelectionMode.Single;
-                cvItems.SelectedItems = null;
-                prevSelectedItems.Clear();
+                LeaveMultiSelect();
                 await Navigation.PushAsync(new NotesPage(PathSegments, events));
             });
 
@@ -355,6 +349,19 @@
             Animation opacity = new Animation((v) => ce.RowOpacity = v, ce.RowOpacity, toValue > 1 ? 1 : toValue);
             opacity.Commit(this, "SimpleOpAnim" + ce.Id, 16, (uint)duration);
         }
+        /// <summary>
+        /// Ends multi-selection: clears the ToBeNoted marks, the selection and the mirror list,
+        /// then returns to Single mode. The mode changes last, so the selection is already empty
+        /// when the page goes back to single taps.
+        /// </summary>
+        private void LeaveMultiSelect()
+        {
+            foreach (ActiveEventVM ae in ViewModel.Events)
+                ae.ToBeNoted = false;
+            cvItems.SelectedItems = null;
+            prevSelectedItems.Clear();
+            SelectionMode = SelectionMode.Single;
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -376,6 +383,20 @@
             }
         }
 
+        /// <summary>
+        /// During multi-selection the hardware back button only ends the selection, even if no
+        /// event is chosen yet; in any other mode it keeps its default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (SelectionMode == SelectionMode.Multiple) {
+                LeaveMultiSelect();
+                // True marks the press as handled, so the page is not closed.
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
